On the first start, the loading bar often does not show what the game is doing. When a player is online and the server has no save, the bar sticks at 0.4 even after the bundle is ready. A player starting offline with an empty stored id sees it fill in about a second while the bundle is still loading. Anyone with a local save sees it run to 0.9 before the connection check has answered. Make the bar follow the steps in the order they run, never move backwards, and fill promptly once loading finishes, on every path. The status texts stay as they are.

The bar has no notion of which step is running. LoadingBarCrtn works it out every frame from five fields: _saveList, _uniqueId, _checkInternet, _serverSave and _isBundleReady. They are set at different points in the chain for different purposes, and the if chain assumes that a particular combination of them stands for a particular step. That holds for the path where the server returns a save, and it breaks on most of the others.

The clearest failure is the online player with no local save whose server request returns nothing. _serverSave is assigned only when the status is Ready and the response is non-null, and any other result starts a new game. So _saveList is empty, _uniqueId is non-empty, _checkInternet is 1 and _serverSave stays null for good. The bar is clamped to 0.4 on every frame. When FinishBundle sets _isBundleReady to true, the chain never gets far enough to read it, because the _serverSave test comes first. The player leaves for the game with a bar that looks less than half done.

The second failure is the opposite one. Offline with no local save, an empty but non-null id matches no branch at all: it is not null, and it is not non-empty. With no clamp, the bar gains deltaTime per frame and reaches 1 after about a second, however long the bundle takes. If the stored key comes back as null instead, the same player is held at 0.2 for the whole load. Two players in the same situation would see two different wrong bars, depending on what ReadKey returns.

The third is milder but affects every returning player. A non-empty _saveList sends the bar straight to the 0.9 ceiling, although the connection check, sign-in, id and server version all still run first. If sign-in is slow, the bar sits at 0.9 through all of it, which tells the player that only the bundle is left when the bundle has not been requested yet.

I could patch the chain by adding a flag for "new game chosen" and treating an empty id like a missing one. That would add a sixth field to a condition that is already hard to read, and the next path added to the loading chain would probably miss a case again. The loading chain knows exactly where it is, so it should say so. I add a private LoadStage enum in running order, one _loadStage field, and an EnterStage method that the chain calls at each step. The coroutine then only has to look up the ceiling for the current stage.

The ceilings need reordering too. At present the id ceiling, 0.2, lies below the internet ceiling, 0.3, yet the connection is checked before the id is requested. I put them in the order the calls happen: local progress 0.1, internet 0.2, sign-in 0.25, unique id 0.3, server version 0.35, server progress 0.4, bundle 0.9 and complete 1. The 0.35 value belonged to GET_FACEBOOK, which the clamp never reads, so the server version step can take it. One visible consequence is that an offline player who has a stored id but no save now waits at 0.2 behind the internet alert instead of 0.3. That is the honest position, since the connection check is what is blocking.

EnterStage always sets the status text but only ever raises the stage. This matters on retry. After a failed bundle, a successful connection check can go through the server request again, and that enters ServerProgress while the stage is already Bundle. The text should say that server progress is loading, but pulling the ceiling from 0.9 back to 0.4 would make the bar jump backwards. The present code can do this: online with no local save, a retry that fails lowers _checkInternet from 1 to 0, and a bar at 0.4 is clamped to 0.3.

The bundle stage is entered immediately before Main.Instance.Load, because every path into a game goes through there: local save, server save, new game online and new game offline. Placing it in each path separately would recreate the problem of one being forgotten. It also means that a save waiting on the old-SDK alert does not raise the ceiling, since nothing is loading yet. I pass the current status through so the text does not change. Entering the stage before the call also covers a load that reports back synchronously, because Complete is then entered after Bundle and not before it.

There is one thing the honest ceilings could make worse. Today a returning player's bar is usually waiting at 0.9 when the bundle finishes, so it needs about 0.1 seconds to reach 1 and enable switchViewAnim. With stages, a quick bundle can finish while the bar is still near 0.2, and at one unit per second it would need 0.8 seconds, perhaps longer than the scene survives. So once the stage is Complete the bar moves at ten units per second. From 0.2 that takes 0.08 seconds, and even from empty it takes 0.1, so it is never later than the present final stretch from 0.9.

Here are the numbers for the online new game, with a frame of 0.02 seconds. Under the present lines, a bar at 0.4 becomes min(0.42, 0.4), which is 0.4, both before and after the bundle finishes. Under the new lines, the Bundle stage gives min(0.42, 0.9), which is 0.42, and it climbs to 0.9. After FinishBundle the next frame gives min(0.9 + 0.2, 1), which is 1, and the listener sees a value that satisfies its check. For the offline player with an empty id, a bar at 0.9 currently moves on to 0.92; with the stage at Bundle it stays at 0.9 until the bundle is done.

With the stage explicit, _uniqueId, _serverSave and _isBundleReady no longer need to be fields. The id becomes a local in LoadGameOffline, where it still decides between a new game and the internet alert. The JSON becomes a local in the server callback, written under the same key as before. The id read in the online chain only served the bar, so it goes; ReadKey is probably a plain read, but that is worth confirming. _checkInternet stays, because FinishBundle still uses it to let an offline start proceed without a successful bundle result.

Nothing outside should notice beyond the bar itself. Example code builds LoadSavePanel objects and a test harness resets the static isLoadComplete by name, and I leave both as they are. The comments that describe the bar as capped by whichever fields are set, or that refer to the removed fields, have to be rewritten along with the code. One thing to check in the scene is that enabling switchViewAnim on new-game paths sits well with the close animation; it probably does, since the same thing already happens for local saves.

A test should drive the stages rather than real time. It should pin down that the ceilings never fall from one stage to the next, that an online new game with a null server response reaches 1 after FinishBundle succeeds, that an offline new game with an empty id holds at 0.9 until then, and that with a local save the bar stays at 0.2 while the connection check is pending. A retry case should confirm that entering ServerProgress after Bundle changes the text and leaves the bar where it was.

@@ -5,7 +5,7 @@
  * version. It then chooses between a server download, a local save and a new game. The paths that
  * lead into a game pass through ShowWipeAlert, which hands a PlayerModel to Main.Instance.Load
  * with FinishBundle and ProgressBundle as callbacks. Meanwhile a coroutine moves the progress bar
- * forward, capped by whichever load fields are set so far.
+ * forward, capped by the stage that the loading chain has reached.
  */
 using System;
 using System.Collections;
@@ -34,15 +34,40 @@
         public const string INVISIBLE = "#FFFFFF00";
 
         /// <summary>
-        /// Ceilings for the progress bar, one per load stage; LoadingBarCrtn lets the bar climb
-        /// only up to the ceiling of the first unfinished stage.
+        /// Steps of the loading chain in the order they run. EnterStage compares them, so a new
+        /// step has to be added at its place in that order. A path may skip stages.
+        /// </summary>
+        private enum LoadStage
+        {
+            LocalProgress,
+            Internet,
+            SignIn,
+            UniqueId,
+            ServerVersion,
+            ServerProgress,
+            Bundle,
+            Complete
+        }
+
+        /// <summary>
+        /// Ceilings for the progress bar, one per LoadStage and rising in the same order;
+        /// LoadingBarCrtn lets the bar climb only up to the ceiling of the current stage.
         /// </summary>
         private const float GET_LOCALPROGRESS = 0.1f;
-        private const float GET_UNIQUEID = 0.2f;
-        private const float GET_INTERNET = 0.3f;
-        private const float GET_FACEBOOK = 0.35f;
+        private const float GET_INTERNET = 0.2f;
+        private const float GET_SIGNIN = 0.25f;
+        private const float GET_UNIQUEID = 0.3f;
+        private const float GET_SERVERVERSION = 0.35f;
         private const float GET_SERVERPROGRESS = 0.4f;
         private const float GET_BUNDLE = 0.9f;
+        private const float GET_COMPLETE = 1f;
+
+        /// <summary>
+        /// Bar growth per second while loading, and after the last stage is reached. The second
+        /// one fills even an empty bar in 0.1 s, before the scene is left.
+        /// </summary>
+        private const float BAR_SPEED = 1f;
+        private const float BAR_FINISH_SPEED = 10f;
 
         /// <summary>
         /// Seconds the disclaimer stays up on the first start before the load view begins.
@@ -54,18 +79,15 @@
         /// and server branches.
         /// </summary>
         private List<PlayerModel.SaveType> _saveList;
-        private string _uniqueId;
+        /// <summary>
+        /// Furthest step the loading chain has reached; set only through EnterStage.
+        /// </summary>
+        private LoadStage _loadStage;
         /// <summary>
         /// 0 before any check and 1 after a successful one; each failed check decrements it, so any
         /// value at or below zero counts as offline.
         /// </summary>
         private int _checkInternet;
-        /// <summary>
-        /// JSON of the save fetched from the server; once it is non-null, the 0.4 progress ceiling
-        /// is lifted.
-        /// </summary>
-        private string _serverSave;
-        private bool _isBundleReady;
         /// <summary>
         /// Status text that LoadTextCrtn shows, updated at each load step.
         /// </summary>
@@ -206,51 +228,54 @@
         }
 
         /// <summary>
-        /// Each frame the bar grows by deltaTime, so with no cap it fills in about one second; it
-        /// is then clamped to the current stage ceiling. Example: with local saves and the bundle
-        /// not ready, the bar holds at 0.9 until FinishBundle sets _isBundleReady, then climbs to
-        /// 1. An empty but non-null unique id matches no branch, so the bar is not capped.
+        /// Shows the status and moves the chain on to the given stage. The stage never goes back:
+        /// a retry that repeats an earlier step changes the text but leaves the bar where it is.
+        /// </summary>
+        private void EnterStage(LoadStage stage, string status)
+        {
+            _progressStatus = status;
+            if (stage > _loadStage)
+            {
+                _loadStage = stage;
+            }
+        }
+
+        private static float GetStageCeiling(LoadStage stage)
+        {
+            switch (stage)
+            {
+                case LoadStage.LocalProgress:
+                    return GET_LOCALPROGRESS;
+                case LoadStage.Internet:
+                    return GET_INTERNET;
+                case LoadStage.SignIn:
+                    return GET_SIGNIN;
+                case LoadStage.UniqueId:
+                    return GET_UNIQUEID;
+                case LoadStage.ServerVersion:
+                    return GET_SERVERVERSION;
+                case LoadStage.ServerProgress:
+                    return GET_SERVERPROGRESS;
+                case LoadStage.Bundle:
+                    return GET_BUNDLE;
+                default:
+                    return GET_COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// Each frame the bar grows by deltaTime times its speed and is then clamped to the
+        /// ceiling of the current stage. Example: while the bundle loads, the bar holds at 0.9
+        /// until FinishBundle enters the Complete stage, then quickly fills to 1.
         /// </summary>
         IEnumerator LoadingBarCrtn()
         {
             while (progressBar.gameObject.activeInHierarchy)
             {
                 yield return new WaitForEndOfFrame();
-                var newValue = progressBar.value + Time.deltaTime;
-
-                // Branch order matters: with local saves present, the bar skips the id, internet
-                // and server ceilings entirely.
-                if (_saveList == null)
-                {
-                    newValue = Mathf.Min(newValue, GET_LOCALPROGRESS);
-                }
-                else if (_saveList.Count > 0)
-                {
-                    if (!_isBundleReady)
-                    {
-                        newValue = Mathf.Min(newValue, GET_BUNDLE);
-                    }
-                }
-                else if (_uniqueId == null)
-                {
-                    newValue = Mathf.Min(newValue, GET_UNIQUEID);
-                }
-                else if (!string.IsNullOrEmpty(_uniqueId))
-                {
-                    if (_checkInternet <= 0)
-                    {
-                        newValue = Mathf.Min(newValue, GET_INTERNET);
-                    }
-                    else if (_serverSave == null)
-                    {
-                        newValue = Mathf.Min(newValue, GET_SERVERPROGRESS);
-                    }
-                    else if (!_isBundleReady)
-                    {
-                        newValue = Mathf.Min(newValue, GET_BUNDLE);
-                    }
-                }
-                progressBar.value = newValue;
+                var speed = _loadStage == LoadStage.Complete ? BAR_FINISH_SPEED : BAR_SPEED;
+                var newValue = progressBar.value + Time.deltaTime * speed;
+                progressBar.value = Mathf.Min(newValue, GetStageCeiling(_loadStage));
             }
         }
 
@@ -287,10 +312,10 @@
         /// </summary>
         private void GenerateUniqueId()
         {
-            _progressStatus = LocaleData.instance.loadLocalProgress;
+            EnterStage(LoadStage.LocalProgress, LocaleData.instance.loadLocalProgress);
             _saveList = PlayerModel.GetPlayerPrefsList();
 
-            _progressStatus = LocaleData.instance.loadCheckInternet;
+            EnterStage(LoadStage.Internet, LocaleData.instance.loadCheckInternet);
             DebugLogger.StepTracking("Load", "Connection");
             // The second argument runs when there is no connection and switches to the offline
             // path.
@@ -302,24 +327,23 @@
                 InitFB();
 
                 DebugLogger.StepTracking("Load", "GPGS");
-                _progressStatus = LocaleData.instance.loadAuthGPGS;
+                EnterStage(LoadStage.SignIn, LocaleData.instance.loadAuthGPGS);
                 GPGSWrapper.Init(sucess =>
                 {
                     DebugLogger.StepTracking("Load", "GenId");
-                    _progressStatus = LocaleData.instance.loadUniqueId;
+                    EnterStage(LoadStage.UniqueId, LocaleData.instance.loadUniqueId);
                     SharedPrefs.GenerateUniqueId(() =>
                     {
                         DebugLogger.StepTracking("Load", "HasId");
+                        // Only the text changes here; the bar stays under the unique id ceiling
+                        // until the server version is requested.
                         _progressStatus = LocaleData.instance.loadSendReport;
                         Main.Instance.OnGenerateUniqueId();
-                        // Once a non-empty id is read, the bar's ceiling moves on to the internet
-                        // and server stages.
-                        _uniqueId = SharedPrefs.ReadKey();
 
                         GameServerAPI.Canvas(res =>
                         {
                         Main.staticUrl = res;
-                        _progressStatus = LocaleData.instance.loadServerVersion;
+                        EnterStage(LoadStage.ServerVersion, LocaleData.instance.loadServerVersion);
                         GameServerAPI.GetVersion(id =>
                         {
                             DebugLogger.StepTracking("Load", "SvrVerGet");
@@ -370,12 +394,12 @@
             // Decrementing keeps the value at or below zero, which FinishBundle treats as offline,
             // so the game can start without a successful bundle result.
             _checkInternet -= 1;
-            _uniqueId = SharedPrefs.ReadKey();
+            var uniqueId = SharedPrefs.ReadKey();
             if (_saveList.Count <= 0)
             {
                 // No local save and no stored id starts a new game; a stored id but no local save
                 // shows the internet alert instead.
-                if (string.IsNullOrEmpty(_uniqueId))
+                if (string.IsNullOrEmpty(uniqueId))
                 {
                     StartNewGame();
                 }
@@ -418,7 +442,7 @@
         private void LoadFromServer()
         {
             DebugLogger.StepTracking("Load", "SrvSend");
-            _progressStatus = LocaleData.instance.loadServerProgress;
+            EnterStage(LoadStage.ServerProgress, LocaleData.instance.loadServerProgress);
             // On a Ready status with a response, the response is serialized and written under the
             // First slot key, UserDataFirst, then loaded through ShowWipeAlert; any other result
             // starts a new game.
@@ -427,8 +451,8 @@
                 if (status == GameServer.ResponseStatus.Ready && response != null)
                 {
                     DebugLogger.StepTracking("Load", "SrvSav");
-                    _serverSave = JsonUtility.ToJson(response);
-                    PlayerPrefs.SetString("UserData" + PlayerModel.SaveType.First, _serverSave);
+                    var serverSave = JsonUtility.ToJson(response);
+                    PlayerPrefs.SetString("UserData" + PlayerModel.SaveType.First, serverSave);
                     ShowWipeAlert();
                 }
                 else
@@ -455,8 +479,7 @@
             if (result || _checkInternet <= 0)
             {
                 DebugLogger.StepTracking("Load", "BundleDone");
-                _progressStatus = LocaleData.instance.loadGameScene;
-                _isBundleReady = true;
+                EnterStage(LoadStage.Complete, LocaleData.instance.loadGameScene);
                 this.InvokeAfterWaitFrame(() =>
                 {
                     if (!IteractionLocked)
@@ -549,6 +572,10 @@
             {
                 // Main loads the model, reporting status text through ProgressBundle and the
                 // outcome through FinishBundle.
+                // Every path into a game gets here, so this is the one place that raises the bar
+                // to the bundle ceiling; a save from an old SDK does not raise it. The status text
+                // is kept as it is.
+                EnterStage(LoadStage.Bundle, _progressStatus);
                 Main.Instance.Load(playerModel, FinishBundle, ProgressBundle);
             }
         }
